Both input controls, the plain text box and the masked one, move their bound object from view state to edit state on any text change. A form that fills a control from code, or shows a record it does not want edited yet, can only prevent this by clearing ObjSource, which loses the binding. Give both controls a boolean AutoEdit property, also settable in the forms designer, that decides whether a text change may switch the state. It must default to true, so that existing forms behave as they do today.

Each of the two controls sends its text changes to a handler called mudTexto. The handler looks at the bound object, and if there is one and its State is STVIEW, it sets the State to STEDIT. Those are its only conditions. Nothing lets the form that owns the control say whether this particular change ought to count as the start of an edit.

That matters because a TextBox or MaskedTextBox raises TextChanged for an assignment in code as well as for a key press. A form that copies a value into the control to display it therefore puts the record into edit state, although the user has done nothing. Whatever depends on that state, probably the save and cancel buttons and any prompt about unsaved work, then acts as if an edit were under way.

There is one way round it today: the comment on the masked control's ObjSource says that a null value turns the state switch off. That works, but it drops the association between control and object just to silence one side effect. The form has to remember the object, clear the property, fill the text and put the object back. Forms in the program do assign null to ObjSource, so null already has its own meaning, a control with no bound object, and I would rather not load a second one onto it.

So I want a separate boolean on each control, AutoEdit, which the handler checks before anything else. When it is false the handler returns at once, and neither the object nor its State is consulted. When it is true the handler goes on to exactly the test it makes now. The object stays bound throughout, and the form controls the switch with one assignment before and one after the load, or leaves it false for a control that should never start an edit.

I considered telling typed changes from assigned ones automatically, so that only the user's input would switch the state. That would change results for every existing form, and some of them probably rely on an assignment from code to start the edit, for example when a lookup fills a code box. It would also need a reliable sign of where the text came from, which the event arguments do not carry. An explicit option leaves the decision with the form, which knows why it is changing the text.

The default has to be true. Forms already create these controls and assign ObjSource and DataField without knowing of any such option, and they must get the same transition as before. The backing field starts as true through its initializer, so the value is in place before any constructor body runs and no text change can meet a false that nobody asked for.

Many of these controls are set up by the forms designer, so the property should behave well there. I give it a category, a short description and a default value attribute of true. The last one lets the designer leave the property out of the generated code unless someone changes it, so existing forms do not pick up noise the next time they are saved. These attributes live in System.ComponentModel, which needs its own using line, because the existing import of System.ComponentModel.Design does not bring in its parent namespace.

Take a bound object in STVIEW and a control whose text goes from "100" to "120". Under the present lines the handler finds a non-null object in STVIEW and sets STEDIT, whoever made the change. With AutoEdit left at true the result is the same STEDIT. With AutoEdit set to false the handler returns first and the object remains in STVIEW, still bound to the control.

The less obvious case is turning the option back on. Suppose AutoEdit is false while the form loads "120", then becomes true, and the user types a further character to make "1205". The load leaves STVIEW alone, setting the property to true does nothing to the object either, and the typed character moves it to STEDIT. I do not want the setter to make up for earlier changes, since that would mark the record as edited the moment loading ends, which is the very thing the option avoids. The property comment says so. Setting it to false on an object already in STEDIT likewise does not take it back to STVIEW.

The same option belongs on both controls. The masked control's handler is documented as following the same rule as the plain one, and a form that mixes the two while loading a record would still land in edit state if only one of them could be held back. They derive from different framework classes, so each gets its own field and property, as they already do for ObjSource and DataField. The header comment, which says that each text change moves the bound object, needs the exception mentioned, and the comment on the masked ObjSource can point to the way that keeps the object.

Tests should pin down, for each control, that a fresh instance reports AutoEdit as true and that a change of text moves an STVIEW object to STEDIT. With the option false, the same change must leave STVIEW in place and ObjSource still returning the same object. A third case should load text with the option off, turn it on, check that the state is still STVIEW, and then change the text again and expect STEDIT. A null ObjSource should remain harmless with either setting.

@@ -1,9 +1,11 @@
 /*
  * Two input controls, a plain text box and a masked one, each hold a data object and a field that
  * the caller assigns through properties. Each text change goes to a handler that moves a bound
- * object from view state into edit state.
+ * object from view state into edit state, unless the caller has turned that off through the
+ * AutoEdit property of the control.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,10 @@
             
         private void mudTexto(object sender, EventArgs e)
         {
+            // The caller may want to change the text without starting an edit.
+            if (!autoEdit)
+                return;
+
             // With no bound object nothing happens; an object in any state other than view keeps
             // it, so only the first change after viewing switches it.
             if (objSource != null && objSource.State == Componentes.SYRELIN.Bases.Tipos.State.STVIEW)
@@ -50,6 +56,29 @@
                 this.dataField = value;
             }
         }
+
+        // True from the start, so a form that never sets AutoEdit gets the state switch.
+        private bool autoEdit = true;
+
+        /// <summary>
+        /// Tells whether a text change may move the bound object from view state into edit state.
+        /// Setting it never touches the object. A change made while it is false is not made up
+        /// for later; the first change after it is true again does the switch.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a text change moves the bound object from view state into edit state.")]
+        public bool AutoEdit
+        {
+            get
+            {
+                return autoEdit;
+            }
+            set
+            {
+                autoEdit = value;
+            }
+        }
     }
 
     public partial class SYRELINMaskEdit : System.Windows.Forms.MaskedTextBox
@@ -61,16 +90,42 @@
 
         /// <summary>
         /// Same rule as JalvoTix: a change to the masked text moves a record in view state into
-        /// edit state.
+        /// edit state, as long as AutoEdit is true.
         /// </summary>
         private void mudTexto(object sender, EventArgs e)
         {
+            if (!autoEdit)
+                return;
+
             if (objSource != null && objSource.State == Componentes.SYRELIN.Bases.Tipos.State.STVIEW)
                 objSource.State = Componentes.SYRELIN.Bases.Tipos.State.STEDIT;
         }
 
+        // True from the start, as in JalvoTix.
+        private bool autoEdit = true;
+
         /// <summary>
-        /// A null value turns the state switch off, just as it does in JalvoTix.
+        /// Same option as in JalvoTix: false lets the masked text change without moving the bound
+        /// object into edit state, and setting it never touches the object.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a text change moves the bound object from view state into edit state.")]
+        public bool AutoEdit
+        {
+            get
+            {
+                return autoEdit;
+            }
+            set
+            {
+                autoEdit = value;
+            }
+        }
+
+        /// <summary>
+        /// A null value turns the state switch off, just as it does in JalvoTix. To turn it off
+        /// and keep the object, set AutoEdit to false instead.
         /// </summary>
         public Componentes.SYRELIN.Bases.SYRELINClassBD ObjSource
         {
